The weighted randomizer can only draw with replacement. Each call can return the same item again, and nothing tells a caller how many entries the pool holds. Some picks must not repeat: dealing several distinct rewards, or consuming an item once it has been drawn. For these, callers have to rebuild or copy the pool themselves, and that is easy to get wrong. The randomizer should support two extra draws: one that removes the drawn entry from the pool, and one that returns several distinct weighted picks while leaving the pool unchanged. Callers also need a way to read the pool size.

Today the only way to draw is RandomElement. It takes the total weight from GetWeightsSum and scales a Unity random integer in [0, int.MaxValue) into [0, sum). It then walks pool, subtracting each weight until the remainder falls below one entry's weight. With weights 1 and 3, a draw of 2.5 is not below 1. That leaves 1.5, which is below 3, so the second item is returned. The pool is never modified, so the next call may return the same item. Callers can't do without-replacement sampling with this class. The pool field is private and the enumerator hands out Entry objects, so a caller would have to enumerate, copy the entries into a fresh randomizer and track removals on their own.

The core algorithm is sound. It just needs to run over a list other than the field itself. So I'm pulling the walk out of RandomElement into a static helper, RandomIndex, that takes a List of Entry and returns the index of the chosen entry rather than its item. GetWeightsSum also becomes static and takes the list to sum. Normalize passes pool to it, so its result doesn't change. RandomElement becomes a one-liner that indexes pool with RandomIndex(pool). It keeps both exceptions and their texts, "Cannot call next on a empty pool !" and "This code is unreachable", because they now live in the helper unchanged.

Returning an index instead of an item matters for removal. Removing by item would be ambiguous when the same item is added twice with different weights. Looking it up again would also cost a second walk. With the index, TakeRandomElement reads the item, calls RemoveAt on pool and returns it. Its draw distribution is exactly RandomElement's. Only the side effect differs. With weights 1 and 3 and the same 2.5 draw, it returns the second item. The pool then holds only the first entry with total weight 1, and every later take returns the first item until the pool is empty. After that the empty-pool exception fires, as it would for RandomElement.

The second operation, RandomElements(count), covers the case where the pool is a reusable table, like a loot table, and several distinct results are wanted from one roll. Mutating the serialized pool there would be wrong, because the table must survive for the next roll. So it copies the entries into a local list, draws from that list with RandomIndex, and removes each winner from the copy only. Each later pick is then weighted by what remains, which is the usual meaning of weighted sampling without replacement.

I'm not reusing TakeRandomElement on a temporary WeightedRandomizer inside RandomElements. That would allocate a whole randomizer just to reach its private list. Because the helper takes the list directly, both methods share one walk without that detour.

Zero weights need care. The comparison is strict (rnd < entry.Weight), so a zero-weight entry can never be chosen. If every weight left is zero, the scaled draw is 0. Zero is never below zero, so the loop falls through to "This code is unreachable". RandomElement already behaves this way on an all-zero pool, and I'm leaving that alone because its exceptions must not change. RandomElements would hit it more easily, though. Asking for three distinct picks from weights 1, 0 and 3 would take both positive entries and then crash on the zero one. So the local copy keeps only entries with a weight above zero. If count exceeds what is left, the method throws ArgumentOutOfRangeException up front, before drawing anything. A negative count gets the same exception type with its own message. A count of zero returns an empty list even for an empty pool, which seems right: nothing was asked for.

Negative weights aren't validated today either, and I'm not taking that on here. The filter just happens to drop them from the distinct draw. RandomElement and TakeRandomElement treat them as before.

The Count property is the small missing piece that makes TakeRandomElement usable. A caller draining the pool has to know when to stop before the empty-pool exception fires. It reports every entry, zero-weight ones included, because that is what TakeRandomElement can still run into.

Nothing about serialization changes. The pool field keeps its name and attribute, Entry is untouched, and RandomElement on an instantiated copy still returns "a" from a single-entry pool of weight 2. The file header describes only RandomElement and Normalize, so I'm extending it to mention both new draws. The worked example comment about weights 1 and 3 moves with the walk into the helper, where it still holds.

Tests should pin down several things. TakeRandomElement on a one-entry pool returns the item, leaves Count at zero, and throws the empty-pool exception on the next call. RandomElements with count equal to the number of positive weights returns each of those items exactly once and leaves Count unchanged. It throws ArgumentOutOfRangeException for weights 1, 0, 3 with count 3, and for a negative count. It returns an empty list for count 0. Normalize gives 0.25 and 0.75 for weights 1 and 3 as before.

One subtlety is worth a test with a seeded Unity random state. Removing from the local copy must not disturb the order of the remaining entries, because the walk's outcome depends on that order. RemoveAt keeps the relative order, so the same seed gives reproducible results across runs.

@@ -1,7 +1,9 @@
 /*
  * Picks a random item with probability proportional to its weight. Entries keep their insertion
  * order in a serialized list. RandomElement walks that list, subtracting weights until the random
- * number falls inside one entry. Normalize rescales the weights in place so they sum to 1.
+ * number falls inside one entry. TakeRandomElement does the same draw and removes the chosen entry,
+ * while RandomElements draws several distinct items from a copy, leaving the pool untouched.
+ * Normalize rescales the weights in place so they sum to 1.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,11 @@
         [SerializeField]
         List<Entry> pool = new List<Entry>();
 
+        /// <summary>
+        /// Number of entries in the pool, whatever their weight.
+        /// </summary>
+        public int Count => pool.Count;
+
         public WeightedRandomizer() { }
 
         public WeightedRandomizer(double weight, T item) {
@@ -48,19 +55,59 @@
         }
 
         public T RandomElement() {
-            if (pool.Count == 0) {
+            return pool[RandomIndex(pool)].Item;
+        }
+
+        /// <summary>
+        /// Draws an item like RandomElement, then removes its entry so it cannot come up again.
+        /// </summary>
+        public T TakeRandomElement() {
+            var index = RandomIndex(pool);
+            var item = pool[index].Item;
+            pool.RemoveAt(index);
+            return item;
+        }
+
+        /// <summary>
+        /// Draws count distinct entries without replacement, leaving the pool untouched. Entries of
+        /// zero weight are never drawn, so count may not exceed the number of positive weights.
+        /// </summary>
+        public List<T> RandomElements(int count) {
+            if (count < 0) {
+                throw new ArgumentOutOfRangeException(nameof(count), "Count cannot be negative !");
+            }
+            var remaining = new List<Entry>();
+            foreach (var entry in pool) {
+                if (entry.Weight > 0) {
+                    remaining.Add(entry);
+                }
+            }
+            if (count > remaining.Count) {
+                throw new ArgumentOutOfRangeException(nameof(count), "Not enough weighted entries to draw from !");
+            }
+            var result = new List<T>(count);
+            for (int i = 0; i < count; i++) {
+                var index = RandomIndex(remaining);
+                result.Add(remaining[index].Item);
+                remaining.RemoveAt(index);
+            }
+            return result;
+        }
+
+        static int RandomIndex(List<Entry> entries) {
+            if (entries.Count == 0) {
                 // An empty pool has no weight range to pick from.
                 throw new Exception("Cannot call next on a empty pool !");
             }
             // Draws a number below the total weight (the int Range excludes its max). With weights
             // 1 and 3 (sum 4), a draw of 2.5 is not below 1, leaves 1.5 after subtracting, and then
-            // falls under 3, so the second item is chosen.
-            double rnd = UnityEngine.Random.Range(0, int.MaxValue) / (double) int.MaxValue * GetWeightsSum();
-            foreach (var entry in pool) {
-                if (rnd < entry.Weight) {
-                    return entry.Item;
+            // falls under 3, so the second entry is chosen.
+            double rnd = UnityEngine.Random.Range(0, int.MaxValue) / (double) int.MaxValue * GetWeightsSum(entries);
+            for (int i = 0; i < entries.Count; i++) {
+                if (rnd < entries[i].Weight) {
+                    return i;
                 }
-                rnd -= entry.Weight;
+                rnd -= entries[i].Weight;
             }
             throw new Exception("This code is unreachable");
         }
@@ -69,15 +116,15 @@
         /// Relative odds stay the same: weights 1 and 3 become 0.25 and 0.75.
         /// </summary>
         public void Normalize() {
-            var t = GetWeightsSum();
+            var t = GetWeightsSum(pool);
             foreach (var entry in pool) {
                 entry.Weight /= t;
             }
         }
 
-        double GetWeightsSum() {
+        static double GetWeightsSum(List<Entry> entries) {
             double t = 0;
-            foreach (var entry in pool) {
+            foreach (var entry in entries) {
                 t += entry.Weight;
             }
             return t;
